The bar plot settings hold a single custom color, even though amplitude, phase and frequency can each be switched on. With custom coloring, nothing in the settings can tell the three quantities apart. Please let a user keep a color of their own for phase and another for frequency, next to the existing one, which stays the amplitude color. This must be optional and off by default, so that saved settings mean what they mean today. The settings should also answer which custom color applies to phase and to frequency, so that drawing code need not work out that rule itself.

The settings object describes three quantities that a bar plot can show, amplitude, phase and frequency, but it carries just one color for custom coloring, CustomBarColor, with the default text "0;0;255". Phase and frequency are hidden by default, so the gap does not show at first. Once somebody switches them on and picks custom coloring, the settings have only one answer for all three. The drawing code cannot do better than that, because there is no second value to read.

The smallest useful addition is two more colors, one for phase and one for frequency, with CustomBarColor left as the amplitude color. I do not want a third new color for amplitude. It would sit beside CustomBarColor with nearly the same meaning, and it would raise the question of which of the two wins. The existing key and its default therefore stay exactly as they are, and saved values under it keep their meaning.

The two colors need a switch. Without one, anybody who has already chosen a custom color would find phase and frequency moving to colors they never picked as soon as the drawing code reads the new values. A boolean, SeparateCustomBarColors, with the default "false" avoids that. The alternative is to treat some special color as "not set", but the color default is text of three components, every combination of which looks like a legitimate color, so a marker value would take a real color away from the user. A new ColorMode member is another route, but that type is shared vocabulary outside this class, and adding to it probably affects every place that switches over it.

I also want the fallback rule to live here. If the settings only exposed the switch and the colors, each consumer would have to remember to test the switch before reading a color, and one that forgot would ignore the user's choice. Two small methods, GetCustomPhaseBarColor and GetCustomFrequencyBarColor, settle it: they return the separate color when the switch is on and CustomBarColor otherwise. I make them methods, not read-only properties, because the settings base class probably looks at properties to find its bound values, and a property with no attribute and no setter is a needless risk there. They do not consult ColorMode; the caller asks for them once it knows that custom coloring applies.

Take CustomBarColor at its default "0;0;255". Today that is the only custom color there is, for every quantity. Afterwards, with the switch off, both methods return that same color. With the switch on and the other defaults untouched, phase gives "0;128;0" and frequency gives "255;128;0", so all three differ without further setup. If the user has changed CustomBarColor to "255;0;0" and leaves the switch off, both methods follow it to "255;0;0".

Clone has to carry the new values as well. It lists each property by name, so one that is left out would silently come back as something other than the shared value whenever that value differs from what a new object starts with. I add all three in the same form, reading from BarPlotSettings.Instance like their neighbours, and the comment that counts six properties has to say nine. Where Clone reads from is a separate matter, and I leave it alone.

The settings pane loads and stores the existing properties one at a time and has one color editor, so it keeps working and simply does not touch the new values. Controls for them, and a plot that calls the two methods, are follow-up work outside this class; until then the drawn bars probably look as they do now.

A test should pin down that the switch defaults to false, that both methods return CustomBarColor while it is off even when the separate colors are set, that each returns its own color when it is on, and that Clone carries all three new values from the shared instance.

@@ -2,7 +2,7 @@
  * Holds the bar plot display options as a per-user singleton settings object. Each property is
  * bound by its attribute to a setting key, and that attribute gives the default as text. By
  * default amplitude and labels are shown, phase and frequency are hidden, and bars are colored by
- * alarm level.
+ * alarm level. One custom color serves every quantity unless separate colors are switched on.
  */
 using System.Drawing;
 using ch.AlraBex.Lantaria.Settings;
@@ -64,12 +64,53 @@
         }
 
         /// <summary>
+        /// When set, phase and frequency have custom colors of their own and CustomBarColor is
+        /// left to the amplitude. Otherwise CustomBarColor applies to all three.
+        /// </summary>
+        [LantariaSetting("PlotSettings.Bar.SeparateCustomBarColors", LantariaSettingUserScope.CurrentUser, LantariaSettingApplicationScope.AllApplications, "false")]
+        public bool SeparateCustomBarColors
+        {
+            get;
+            set;
+        }
+
+        [LantariaSetting("PlotSettings.Bar.CustomPhaseBarColor", LantariaSettingUserScope.CurrentUser, LantariaSettingApplicationScope.AllApplications, "0;128;0")]
+        public Color CustomPhaseBarColor
+        {
+            get;
+            set;
+        }
+
+        [LantariaSetting("PlotSettings.Bar.CustomFrequencyBarColor", LantariaSettingUserScope.CurrentUser, LantariaSettingApplicationScope.AllApplications, "255;128;0")]
+        public Color CustomFrequencyBarColor
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The custom color that applies to phase. ColorMode is not consulted here.
+        /// </summary>
+        public Color GetCustomPhaseBarColor()
+        {
+            return this.SeparateCustomBarColors ? this.CustomPhaseBarColor : this.CustomBarColor;
+        }
+
+        /// <summary>
+        /// The custom color that applies to frequency. ColorMode is not consulted here.
+        /// </summary>
+        public Color GetCustomFrequencyBarColor()
+        {
+            return this.SeparateCustomBarColors ? this.CustomFrequencyBarColor : this.CustomBarColor;
+        }
+
+        /// <summary>
         /// The copy holds all display options and takes them from the shared Instance, not
         /// from this object.
         /// </summary>
         public override BarPlotSettings Clone()
         {
-            // Each of the six properties is assigned. Reading Instance here means that cloning any
+            // Each of the nine properties is assigned. Reading Instance here means that cloning any
             // other BarPlotSettings object ignores that object's own values.
             return new BarPlotSettings
                         {
@@ -78,7 +119,10 @@
                             DisplayFrequency = BarPlotSettings.Instance.DisplayFrequency,
                             DisplayLabels = BarPlotSettings.Instance.DisplayLabels,
                             ColorMode = BarPlotSettings.Instance.ColorMode,
-                            CustomBarColor = BarPlotSettings.Instance.CustomBarColor
+                            CustomBarColor = BarPlotSettings.Instance.CustomBarColor,
+                            SeparateCustomBarColors = BarPlotSettings.Instance.SeparateCustomBarColors,
+                            CustomPhaseBarColor = BarPlotSettings.Instance.CustomPhaseBarColor,
+                            CustomFrequencyBarColor = BarPlotSettings.Instance.CustomFrequencyBarColor
                         };
         }
     }
